On a map list that gets shorter, for example when the window is resized, the recycled view pool keeps the chapter and item limits chosen for the taller height once five rows or fewer fit. A short list then holds more spare views than it needs, and its limits depend on earlier sizes. The limits should follow the current height, while an unmeasured list leaves them alone.

The limit calculation turns the height into a number of rows and then touches the pool only when that number is above five. The condition works as "small lists need nothing special", which holds only if the pool has never been raised. The pool remembers what it was last told, so once a tall layout has raised the limits, a later short layout falls through the condition and the raised values stay. The same height can therefore end up with different limits depending on what came before it.

Take the height already used in the comment: 1920 px at density 3 is 640 dp, which gives 13 rows, so chapters get 10 and items get 13. If the same list is then laid out at 720 px, that is 240 dp, or 4.8 rows, rounded up to 5. Under the present condition 5 is not above 5, nothing is called, and the pool stays at 10 and 13. With the new code the same second layout sets both to 5. The first layout still gives 10 and 13, because the Min and Max expressions and the threshold keep their values.

The value to go back to is RecyclerView's own default of five spare views per type, which is also what the present threshold amounts to. The library does not expose that number publicly, so I give it a private constant beside the view types and use it for both the threshold and the fallback. I could instead drop the condition and let Min and Max run for every height, but then a five-row list would keep 10 items, and a one-row list just 1 chapter, which changes short lists that behave well today. Remembering whether this adapter raised the limits would also work, but it adds state that has to be kept in step with the RecyclerView, for little gain.

Height 0 needs its own treatment. Today it falls under the same condition and leaves the limits alone, and that part is right: a list that has not been measured says nothing about its rows, and lowering a limit makes the pool discard the spare views above it. Rounding up means any positive height gives at least one row, so a row count of 0 can only mean a height of 0, and returning early there keeps that behaviour.

One effect is worth knowing: a measured short list now sets these two limits explicitly, so a different value given to the pool elsewhere for chapters or items would be overwritten, as already happens above five rows. The fragment only creates the adapter and calls NotifyMapChanged, so its calls are unaffected. A test should pin the sequence from tall to short and back, the boundary between five and six rows, where six gives 6 chapters and 10 items, and a zero height after a tall layout leaving 10 and 13 in place.

@@ -38,6 +38,12 @@
         protected const int ChapterViewType = 2;
         protected const int ItemViewType = 3;
 
+        /// <summary>
+        /// The number of spare views per type that a RecycledViewPool keeps unless told otherwise;
+        /// RecyclerView does not expose this value itself.
+        /// </summary>
+        private const int DefaultRecycledViewLimit = 5;
+
         public SpecialtyItemsMapAdapter(SpecialtyItemsMapViewModel model, Options options)
         {
             _model = model;
@@ -150,16 +156,27 @@
             // Pixels divided by density give dp, and dividing by a 50 dp row gives the rows on
             // screen, rounded up: 1920 px at density 3 is 640 dp, 12.8 rows, limit 13.
             int minViewsLimit = (int)Math.Ceiling(recyclerView.Height / multiplier / itemHeight);
-            // Five rows or fewer, including an unmeasured height of 0, leave the pool's limits
-            // unchanged.
-            if (minViewsLimit > 5)
-            {
-                var recycledPool = recyclerView.GetRecycledViewPool();
+            // Only an unmeasured height of 0 gives no rows; it leaves the pool's limits unchanged.
+            if (minViewsLimit == 0)
+            {
+                return;
+            }
+
+            // Five rows or fewer go back to the default, because the pool may still have the
+            // limits of an earlier, taller layout.
+            int chapterLimit = DefaultRecycledViewLimit;
+            int itemLimit = DefaultRecycledViewLimit;
+            if (minViewsLimit > DefaultRecycledViewLimit)
+            {
                 // For 13 rows, chapters keep Math.Min(13, 10) = 10 spare views and items keep
                 // Math.Max(13, 10) = 13; sections are not adjusted.
-                recycledPool.SetMaxRecycledViews(ChapterViewType, Math.Min(minViewsLimit, 10));
-                recycledPool.SetMaxRecycledViews(ItemViewType, Math.Max(minViewsLimit, 10));
-            }
+                chapterLimit = Math.Min(minViewsLimit, 10);
+                itemLimit = Math.Max(minViewsLimit, 10);
+            }
+
+            var recycledPool = recyclerView.GetRecycledViewPool();
+            recycledPool.SetMaxRecycledViews(ChapterViewType, chapterLimit);
+            recycledPool.SetMaxRecycledViews(ItemViewType, itemLimit);
         }
 
         public override RecyclerView.ViewHolder OnCreateNodeViewHolder(ViewGroup parent, int viewType)
